ModuleLoadExceptionHandlerException has room for one nested failure only. When more than one thing goes wrong after a module fails to load, assigning NestedException again discards the earlier failure, and neither ToString nor serialization can show it. Let callers record additional nested failures one at a time, rejecting null, and read back those beyond the first. They should appear in ToString in the order recorded, each in its own numbered section, and survive serialization. With a single nested failure, or none, the text and the serialized data must stay exactly as today, and existing serialized data must still load.

The exception exists to report a failure that happens while another failure is already being handled. Today it keeps that second failure in a single field, nestedException, and the NestedException property is a plain getter and setter over it. The setter simply assigns, so whatever was there before is gone. Cleaning up after a failed load can easily go wrong more than once, and then the report silently loses all but one of those failures. That is the gap I want to close, and it sits right at the centre of what this type is for.

A concrete case shows it. Say the message is "load failed", and two cleanup steps fail, the first with new InvalidOperationException("first") and the second with new ArgumentException("second"). With the present members, a caller who assigns both to NestedException ends up with only the second. The nested section of ToString then holds "System.ArgumentException: second", and the word "first" appears nowhere. A careful caller can check the property and skip the second assignment, but that only changes which failure is lost.

One way out that the code suggests is to leave the class alone and have callers nest one handler exception inside another. That works mechanically, but each level prints its own primary and nested markers, so two sibling failures read as if one caused the other. Wrapping the failures in an aggregate exception and storing that in NestedException has a different drawback: code that inspects NestedException for a particular type would suddenly meet a wrapper. I prefer to keep NestedException meaning the first nested failure and to hold any later ones beside it.

So I want a method, AddNestedException, that takes one exception. If NestedException is empty it fills that slot, and otherwise it appends to a list of further failures. In the example, two calls leave NestedException as the InvalidOperationException and put the ArgumentException in the further list. The setter keeps its present meaning and touches only the first slot. A caller who sets it to null after recording several failures therefore keeps the further ones, and the next added failure goes into the empty first slot. That is a slightly odd sequence, but changing the setter to clear more than it does now would be the greater surprise.

A null argument to the new method deserves a clear refusal. NestedException accepts null because null there means no nested failure, whereas adding null has no such meaning and would only produce an empty numbered section. Throwing ArgumentNullException at the call points to the mistake where it is made. Since the method is new, no present caller can be affected by that.

ToString currently returns the formatted block directly. That block ends with the end marker of the nested section, so further sections can follow it without disturbing anything inside. I keep the existing format string and its arguments and append one section per further failure, numbered from 2 because the block already carries the first. For the example, the text is the block with "System.InvalidOperationException: first" in its nested section, then "--- Start of nested exception 2 ---", "System.ArgumentException: second" and "--- End of nested exception 2 ---". With no further failures the loop never runs and the result is the same string as now, which matters to anything that scans logs for these markers.

Serialization needs more care. GetObjectData writes NestedException under a fixed key, and the serialization constructor reads the same key. Leaving the further failures out would mean they vanish when the exception crosses a serialization boundary, which is the same silent loss in another place. I give them a key of their own and write it only when there is at least one. An exception with zero or one nested failure recorded through the property or the method then produces the same entries as before.

The reading side has to cope with that entry being absent, both for data written before this feature and for the ordinary single-failure case. SerializationInfo.GetValue throws when the name is missing, and using a caught exception as an existence test is clumsy. Enumerating the entries and reading the value only when the name matches avoids that. When there is no match, the field keeps its initial empty array, so the rest of the class never has to test it for null.

The choice of an array over a list is deliberate. While an object graph is being rebuilt, a formatter may hand the constructor an array whose elements are filled in only afterwards. Copying those elements into a list at that moment could capture nulls, while keeping the array reference lets the later filling take effect. Appending goes through Array.Resize, which allocates a new array when the size grows, so an array already handed to a SerializationInfo is never altered behind its back.

Callers also need to read the further failures without parsing text, so a read-only property returns them. It hands out a copy, since returning the internal array would let a caller overwrite recorded failures. The copy costs little for a list that will probably hold one or two items.

Tests should pin the unchanged cases first: with zero and one nested failure, the ToString text matches the present format exactly and the serialized data has no new entry. Then they should add three failures and check that the first is in NestedException, the other two come back in order, and the sections are numbered 2 and 3. A round trip should preserve all three, and data lacking the new entry should load with an empty further list. Finally, adding null should throw and leave the recorded failures as they were.

@@ -2,8 +2,10 @@
  * Exception types that report a failed module load. ModuleLoadException only passes its message
  * and inner exception to Exception. ModuleLoadExceptionHandlerException also carries a second,
  * nested exception beside the inner one. It writes that exception into serialization data under
- * the key "NestedException" and reads it back in its serialization constructor. ToString renders
- * the primary and nested failures in one delimited block.
+ * the key "NestedException" and reads it back in its serialization constructor. Any nested
+ * failures after the first are kept in order under the key "FurtherNestedExceptions", which is
+ * written only when there are some. ToString renders the primary and first nested failures in
+ * one delimited block and adds a numbered section for each further one.
  */
 using System;
 using System.Reflection;
@@ -53,7 +55,15 @@
 		/// </summary>
 		private const string formatString =
 "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+		/// <summary>
+		/// Slots: {0} is the position of the nested exception, counted from 1, and {1} its text.
+		/// </summary>
+		private const string furtherFormatString =
+"\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
+		private const string furtherKey = "FurtherNestedExceptions";
 		private Exception nestedException;
+		// Nested failures after the first, in the order they were recorded. Never null.
+		private Exception[] furtherNestedExceptions = new Exception[0];
 
 		#region Constructors
 
@@ -66,6 +76,15 @@
 			// The key must match the one written in GetObjectData, or deserialization fails to
 			// find the value.
 			NestedException = (Exception)info.GetValue("NestedException", typeof(System.Exception));
+			// This entry exists only when further failures were recorded, so look for it first.
+			// Keep the array itself: a formatter may fill in its elements after this constructor.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == furtherKey)
+				{
+					furtherNestedExceptions = (Exception[])info.GetValue(furtherKey, typeof(System.Exception[]));
+				}
+			}
 		}
 
 		public ModuleLoadExceptionHandlerException(
@@ -85,14 +104,50 @@
 			set { nestedException = value; }
 		}
 
+		/// <summary>
+		/// A copy of the nested failures recorded after the one in NestedException, oldest first.
+		/// Empty when there are none.
+		/// </summary>
+		public Exception[] FurtherNestedExceptions
+		{
+			get { return (Exception[])furtherNestedExceptions.Clone(); }
+		}
+
+		/// <summary>
+		/// Records one more nested failure. It becomes NestedException if that is still empty;
+		/// otherwise it is kept after the failures already recorded.
+		/// </summary>
+		public void AddNestedException(Exception exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException("exception");
+			}
+			if (NestedException == null)
+			{
+				NestedException = exception;
+				return;
+			}
+			// Resize allocates a new array, so one already given to a formatter stays unchanged.
+			int count = furtherNestedExceptions.Length;
+			Array.Resize(ref furtherNestedExceptions, count + 1);
+			furtherNestedExceptions[count] = exception;
+		}
+
 		public override String ToString()
 		{
 			// Null parts become empty strings, so the start and end markers still print; with no
 			// nested exception, its section is just an empty line between the markers.
-			return String.Format(formatString, GetType(),
+			String text = String.Format(formatString, GetType(),
 				(Message == null ? String.Empty : Message),
 				(InnerException == null ? String.Empty : InnerException.ToString()),
 				(NestedException == null ? String.Empty : NestedException.ToString()));
+			// Numbering starts at 2 because the block above already holds the first nested failure.
+			for (int i = 0; i < furtherNestedExceptions.Length; i++)
+			{
+				text += String.Format(furtherFormatString, i + 2, furtherNestedExceptions[i]);
+			}
+			return text;
 		}
 
 		[SecurityCritical]
@@ -103,6 +158,11 @@
 			// Stored with declared type Exception, so the cast in the serialization constructor
 			// gets back the same type.
 			info.AddValue("NestedException", NestedException, typeof(System.Exception));
+			// Left out when empty, so the data for a single nested failure keeps its shape.
+			if (furtherNestedExceptions.Length > 0)
+			{
+				info.AddValue(furtherKey, furtherNestedExceptions, typeof(System.Exception[]));
+			}
 		}
 	}
 }
